In the BOM selection dialog the user gets no feedback on how many rows are about to join the bill. The select-all box also stays as it was when single rows are ticked or unticked, so it can claim "all" when some rows are left out.

Show, in the bottom panel, how many rows are chosen out of the total, kept current as ticks change. Make the select-all box follow the rows: checked for all, unchecked for none, a partial state in between. Clicking it while partial clears every row. What OK returns must stay the same.

The select-all box works in one direction only. Its `CheckedChanged` handler calls `SetAllChecked(chkAll.Checked)`, which writes the same value into the check cell of every row. Nothing goes the other way: in the lines that set up the grid and the box, no grid event is hooked, so a tick on a single row never reaches `chkAll`. The bottom panel receives the two check boxes and the buttons, and none of them says how many rows are chosen.

Take five BOM rows, all ticked at the start as the header comment says. The user unticks the third. Today `chkAll` still shows a full tick, although pressing OK would gather four rows. With the new lines the label reads "已选 4/5 行" and the box goes to its indeterminate state. If the user ticks the third row again, the label returns to "已选 5/5 行" and the box to a full tick.

The opposite case misleads as well. The user clears everything with the box and then ticks one row. Today the box stays empty. With the new lines the label reads "已选 1/5 行" and the box is indeterminate, so the dialog no longer suggests that nothing is chosen.

The natural design is one method that reads the rows and derives both the label and the box from them. I prefer that to a running counter that goes up and down with each tick. A counter has to be right on every path that alters a cell, including the bulk one, and once it drifts it stays wrong. A recount is linear in the number of rows, which is nothing for a list a person ticks by hand.

The count has to use the same rule as the OK button. `OnOkClick` accepts a row only when its cell holds a boxed `true`, so a cell that was never set is not chosen. I move that test into `IsRowChecked` and call it from both places. `OnOkClick` keeps its `view != null` check, so the rows it collects are the same as today, and the number on the label cannot follow a different reading of an unset cell.

Timing is the first trap. A checkbox cell in a `DataGridView` does not write its value at the click; the cell is dirty and still in edit mode until the user moves on. That is why `OnOkClick` starts with `EndEdit`. If I listened to `CellValueChanged` alone, the label would lag one click behind. So I also handle `CurrentCellDirtyStateChanged` and commit the edit as soon as the cell is dirty, which makes `CellValueChanged` fire straight away.

`EndEdit` in `OnOkClick` stays, because it is harmless and closes whatever edit is still open before the rows are read. Its comment, however, explains the call by the uncommitted click, and that is no longer the main reason, so I reword it.

The second trap is feedback between the box and the rows. `Checked` on a `CheckBox` is true for the indeterminate state too, and `CheckedChanged` fires whenever `Checked` flips. Going from unchecked to indeterminate because one row was ticked would therefore run the select-all handler with `true` and tick all five rows. A flag, `isSyncing`, is set while the code itself assigns `CheckState`, and the handler returns early when it sees it.

The same flag covers the bulk path. `SetAllChecked` changes cells one at a time, and each change raises `CellValueChanged`. Without the flag, clearing five rows would recount after the first one, find four ticked and move the box to partial in the middle of the loop. With it, the loop runs quietly and one recount follows at the end. Both uses reset the flag in a `finally`, so an exception cannot leave the box dead.

A click on the partial box needs a defined meaning. I leave `ThreeState` off, so the user cannot pick the partial state by hand, and a click on an indeterminate box then goes to unchecked. `Checked` flips from true to false, the handler runs and every row is cleared. In the case of one ticked row out of five this differs from today, where the empty box would tick all five; now the first click clears and the second ticks everything. I accept that because it is the standard behaviour of the control, and forcing the other order would take extra click handling.

The grid can also rebuild its rows, for instance when a bound list is re-sorted, and ticks held only in the grid are probably dropped then. I do not try to preserve them here; that is a separate matter. But the label must not keep boasting an old number, so `DataBindingComplete` triggers the same recount. It also fires while the data source is first assigned, which is harmless: the initial ticking goes through `SetAllChecked` and ends with a recount of its own.

With an empty grid there is nothing to follow. Zero chosen out of zero could be read as all or as none, and forcing either one would make the box jump back when the user clicks it. So the label shows "已选 0/0 行", which is also its starting text, and the box keeps whatever state it has. The `CellValueChanged` handler ignores header cells, whose row index is negative, and any column other than `CheckColumn`.

For layout, the label sits at x 180 in the bottom panel, to the right of `chkOnlyPopup`, which starts at 80. `btnOk` is anchored to the right, so I expect enough space for the short text, though a larger inherited font deserves a look. Callers are unaffected: `BillModule` sets the caption, the columns and the table, then reads `OnlyPopup` and `SelectBomRows`, and all of these keep their names and meaning.

A test should open the dialog with five rows and check the full tick and "已选 5/5 行". It should then untick one row and expect the indeterminate state with four chosen, clear all, tick one, and make sure the other four stay unticked, since that is where a missing guard would show. A click on the partial box should end at "已选 0/5 行", and OK with four ticks should return exactly those four rows.

@@ -2,7 +2,8 @@
  * Shows BOM rows in a checkbox grid so the user can pick which ones join the bill detail. The
  * caller sets BomDataTable, and optionally GridColumns and Caption, then shows the dialog. On OK
  * it reads SelectBomRows and OnlyPopup. All rows start checked, and the select-all box toggles
- * every row at once.
+ * every row at once. The box also follows the rows: it turns partial when only some are checked,
+ * and a label in the bottom panel shows how many rows are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private Button btnOk;
         private Button btnCancel;
         private Panel plBottom;
+        private Label lblCount;
+        /// <summary>
+        /// True while code, not the user, changes the check cells or chkAll, so their change events
+        /// do not set each other off.
+        /// </summary>
+        private bool isSyncing;
         #endregion
 
         public FrmBomSelect()
@@ -139,22 +146,110 @@
 
         private void SetAllChecked(bool isChecked)
         {
+            // The rows change one by one, so the summary waits until the last one is set.
+            isSyncing = true;
+            try
+            {
+                foreach (DataGridViewRow row in gridBom.Rows)
+                {
+                    row.Cells[CheckColumn].Value = isChecked;
+                }
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+            UpdateCheckSummary();
+        }
+
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            // Only a cell holding a boxed true counts; unset cells are treated as unchecked.
+            return true.Equals(row.Cells[CheckColumn].Value);
+        }
+
+        /// <summary>
+        /// Recounts the checked rows and brings the count label and chkAll in line with them.
+        /// </summary>
+        private void UpdateCheckSummary()
+        {
+            int total = gridBom.Rows.Count;
+            int count = 0;
             foreach (DataGridViewRow row in gridBom.Rows)
             {
-                row.Cells[CheckColumn].Value = isChecked;
+                if (IsRowChecked(row))
+                {
+                    count++;
+                }
+            }
+            lblCount.Text = string.Format("已选 {0}/{1} 行", count, total);
+            // An empty grid has no rows to follow, so the box keeps its state.
+            if (total == 0)
+            {
+                return;
+            }
+            CheckState state = CheckState.Indeterminate;
+            if (count == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (count == total)
+            {
+                state = CheckState.Checked;
+            }
+            isSyncing = true;
+            try
+            {
+                chkAll.CheckState = state;
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        private void OnCheckAllChanged(object sender, EventArgs e)
+        {
+            // A partial box also reports Checked as true, so changes made by code must not get
+            // through to the rows.
+            if (!isSyncing)
+            {
+                SetAllChecked(chkAll.Checked);
+            }
+        }
+
+        private void OnGridDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at the click itself instead of when the cell is left.
+            if (gridBom.IsCurrentCellDirty)
+            {
+                gridBom.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void OnGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative index.
+            if (isSyncing || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (gridBom.Columns[e.ColumnIndex].Name == CheckColumn)
+            {
+                UpdateCheckSummary();
             }
         }
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            // Commits a checkbox click still in edit mode, so the last toggled row is counted.
+            // Ticks are committed as they are made; this closes any edit still open before the rows
+            // are read.
             gridBom.EndEdit();
             List<DataRow> rows = new List<DataRow>();
             foreach (DataGridViewRow row in gridBom.Rows)
             {
                 DataRowView view = row.DataBoundItem as DataRowView;
-                // Only a cell holding a boxed true counts; unset cells are treated as unchecked.
-                if (view != null && true.Equals(row.Cells[CheckColumn].Value))
+                if (view != null && IsRowChecked(row))
                 {
                     rows.Add(view.Row);
                 }
@@ -183,20 +278,28 @@
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.plBottom = new Panel();
+            this.lblCount = new Label();
             this.SuspendLayout();
             this.gridBom.Dock = DockStyle.Fill;
             this.gridBom.AllowUserToAddRows = false;
             this.gridBom.AllowUserToDeleteRows = false;
             this.gridBom.RowHeadersVisible = false;
             this.gridBom.BackgroundColor = Color.White;
+            this.gridBom.CurrentCellDirtyStateChanged += new EventHandler(this.OnGridDirtyStateChanged);
+            this.gridBom.CellValueChanged += new DataGridViewCellEventHandler(this.OnGridCellValueChanged);
+            // Rebuilt rows may have lost their ticks, so the summary is taken again.
+            this.gridBom.DataBindingComplete += (s, e) => UpdateCheckSummary();
             this.chkAll.Text = "全选";
             this.chkAll.Checked = true;
             this.chkAll.Location = new Point(10, 10);
             this.chkAll.AutoSize = true;
-            this.chkAll.CheckedChanged += (s, e) => SetAllChecked(chkAll.Checked);
+            this.chkAll.CheckedChanged += new EventHandler(this.OnCheckAllChanged);
             this.chkOnlyPopup.Text = "不再弹出";
             this.chkOnlyPopup.Location = new Point(80, 10);
             this.chkOnlyPopup.AutoSize = true;
+            this.lblCount.Text = "已选 0/0 行";
+            this.lblCount.Location = new Point(180, 11);
+            this.lblCount.AutoSize = true;
             this.btnOk.Text = "确定";
             this.btnOk.Size = new Size(75, 26);
             this.btnOk.Location = new Point(420, 6);
@@ -211,6 +314,7 @@
             this.plBottom.Size = new Size(584, 38);
             this.plBottom.Controls.Add(this.chkAll);
             this.plBottom.Controls.Add(this.chkOnlyPopup);
+            this.plBottom.Controls.Add(this.lblCount);
             this.plBottom.Controls.Add(this.btnOk);
             this.plBottom.Controls.Add(this.btnCancel);
             this.CancelButton = this.btnCancel;
